The card reveal on the equipment summary item cannot be cut short. A unique item takes 0.9 seconds to bounce and turn, a regular one 0.4, and a player who has seen it many times has to sit through every one. Please add a public SkipReveal() that the screen can call while either reveal is playing. The card should land at once in the state the full animation ends in, and code waiting on Reveal or RevealUnique must carry on normally. Calling it with no reveal running should do nothing. Unskipped reveals should keep their look, sounds and timing.

Both reveals are fixed sequences today. Reveal and RevealUnique set the card to 180 degrees and then yield on StandardEffect or UniqueEffect, and every step inside those starts a LeanTween and sits in a WaitForSeconds of a set length. Nothing in that chain looks at any state, so once a reveal has begun the only way out is to let it play through.

The lengths add up quickly. The standard path is two turns of 0.2 seconds, so 0.4. The unique path bounces for 0.1, 0.2 and 0.2, waits 0.2 for the first turn and 0.2 for the icon fade, which makes 0.9. If a screen shows several of these one after another, which is probably how it is used, the player waits for the whole sum.

The tempting solution is to call StopCoroutine on the running effect and set the final pose by hand. I reject that because Reveal yields on the nested coroutine: if the nested one is stopped, Unity never resumes the coroutine that waits for it, and whoever yields on Reveal hangs. Callers of these two methods most likely do yield on them, since they return IEnumerator. The skip therefore has to let the coroutines run to their own end, only much faster.

So I use a request flag. SkipReveal sets skipRequested and cancels the tweens on the card, and the waits are what react to it. WaitUnlessSkipped counts Time.deltaTime until the duration has passed or the flag is up, so a wait in progress ends on its next resume. Time.deltaTime is scaled just as WaitForSeconds is, so an ordinary reveal keeps following the time scale and runs the same lengths, give or take a frame.

After each wait the effect checks the flag before it starts the next animated step. I prefer that to letting every later step start and end instantly, because each nested StartCoroutine might cost another frame, and a tween started after the cancel would keep moving the card after it has landed. With the checks, no new tween begins once a skip has been asked for.

The landing pose has to match what the full animation leaves behind. Two turns of 90 degrees from 180 bring the card round to 360, which is no rotation, so EndReveal sets the identity rotation when the reveal has been skipped. The unique path ends its bounces at 1.1 and does not shrink back itself, since OnEnable restores scale 1. A skipped unique card therefore gets 1.1 as well, not 1, or the skipped and unskipped cards would differ in size side by side.

The other side effects need the same care. In the standard path RevealComplete still runs on a skip, because that is what shows the face. In the unique path uniqueEffect is still switched on and the hidden icon is still shown, with its alpha brought to 1 at zero duration instead of faded. The unique path does not call RevealComplete today, and I leave that as it is: revealing the face there probably belongs to the caller, and a skip should not change who does it.

Sound is the one thing that is not replayed. The regular clip plays at the very start, before a skip is possible. The unique clip plays just before the turn, so a skip during the bounces leaves it out; a flip sound for a flip that is never seen would be odd. A skip after that point does not silence a clip that has already started.

There is a trap in OnEnable. If the icon is still active on re-enable, a coroutine fades it for 0.3 seconds and then deactivates it. In a full unique reveal the icon comes back after 0.7 seconds, safely later. With a skip it can come back well inside the 0.3 seconds, and the old fade would then switch it off again. I keep a handle to that coroutine and stop it just before the icon is shown.

Take a unique card on which the player taps 0.25 seconds in. Under the present lines there is nothing to call: the card is in its second bounce, somewhere between 1.1 and 0.85, and it finishes at 0.9 seconds. Under the new lines SkipReveal cancels the scale tween, the wait ends on its next resume, the third bounce, the clip and both turns are passed over, and the card stands at scale 1.1, rotation 0, with the icon at full alpha. RevealUnique then completes for its caller.

For a regular card skipped at 0.1 seconds, halfway through the first turn, the present code goes on to turn, swap at 0.2 and end at 0.4. The new code leaves FlipStart early, calls RevealComplete, passes over FlipFinish and squares the card in the same step, so the face is never drawn at the angle where the tween was cut. The comment about the edge-on swap is only true for a full turn, so I extend it.

State must not leak between reveals. BeginReveal clears the request each time, and EndReveal clears both flags. Deactivating the object kills its coroutines before EndReveal is reached, so OnEnable clears the flags too; otherwise a later SkipReveal would believe a reveal is running and cancel tweens for no reason. EndReveal is called from the effects and not from Reveal itself, because the effects run on this component and finish even if a caller abandons the outer coroutine.

While I am in UniqueEffect, the two flips can simply be awaited. Today they are started unawaited next to waits of the same 0.2 seconds, which would need flag checks in two places. Starting the icon fade first and then yielding on FlipFinish keeps the fade and the second turn parallel. The bounces move into BounceTo and use UNIQUE_BOUNCE_OUT_TIME and UNIQUE_BOUNCE_IN_TIME, whose values are the 0.1 and 0.2 already in force. One limit remains: LeanTween.cancel takes every tween on the card, so a tween that other code puts on it during a reveal would stop as well.

A play-mode test should pin that a coroutine yielding on Reveal or RevealUnique resumes within a few frames of a skip, for a skip in each bounce and each turn. It should compare rotation, scale and active objects after a skipped and a full reveal, and check that nothing moves afterwards. Two more cases are worth having: SkipReveal before any reveal leaves the next one at full length, and a unique reveal skipped right after a re-enable with the icon active still shows the icon after 0.3 seconds.

@@ -4,7 +4,8 @@
  * items. Reveal and RevealUnique start the card facing away at 180 degrees and turn it twice by 90
  * degrees. The standard path swaps to the face midway, while the unique path first bounces the
  * card and clears the effect. The expected order is HideElements, ShowElements, then one of the
- * Reveal coroutines.
+ * Reveal coroutines. SkipReveal cuts a running reveal short and lands the card in the state the
+ * full animation ends in.
  */
 using Jallatro.Constants;
 using Jallatro.Helpers;
@@ -24,6 +25,8 @@
 	private const float UNIQUE_BOUNCE_OUT_TIME = 0.1f;
 	private const float FLIP_START_TIME = 0.2f;
 	private const float FLIP_FINISH_TIME = 0.2f;
+	private static readonly Vector3 UNIQUE_LARGE_SCALE = new Vector3(1.1f, 1.1f, 1f);
+	private static readonly Vector3 UNIQUE_SMALL_SCALE = new Vector3(0.85f, 0.85f, 1f);
     public GameObject background;
     public GameObject hiddenBackground;
     public GameObject hiddenIcon;
@@ -48,6 +51,11 @@
 	public bool isUnique;
 	public bool isClone;
 
+	// Reveal state
+	private bool isRevealing;
+	private bool skipRequested;
+	private Coroutine hideIconRoutine;
+
     // Unity Lifecycle
 
 	/// <summary>
@@ -65,11 +73,15 @@
     void OnEnable() {
         // Resets scale on each enable, since the unique bounce leaves the card at 1.1.
         transform.localScale = Vector3.one;
+		// Disabling the card kills a running reveal before it can clear its own state.
+		isRevealing = false;
+		skipRequested = false;
+		hideIconRoutine = null;
 		// reset our animations
 		if (hiddenIcon.activeInHierarchy) {
 			// A hidden icon still showing on re-enable fades out over 0.3 s and is then
-			// deactivated.
-			StartCoroutine(CrossFadeAndHide());
+			// deactivated, unless a unique reveal shows it again first.
+			hideIconRoutine = StartCoroutine(CrossFadeAndHide());
 		}
     }
 
@@ -139,25 +151,72 @@
 	}
 	
 	public IEnumerator Reveal() {
+		BeginReveal();
+		
+		yield return StartCoroutine(StandardEffect());
+	}
+
+	public IEnumerator RevealUnique() {
+		BeginReveal();
+
+		yield return StartCoroutine(UniqueEffect());
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short. The card lands in its final state and the Reveal coroutine
+	/// still completes for its caller. Does nothing when no reveal is running.
+	/// </summary>
+	public void SkipReveal() {
+		if (!isRevealing || skipRequested) {
+			return;
+		}
+		// The effect coroutines are not stopped, since callers waiting on them would never resume.
+		skipRequested = true;
+		LeanTween.cancel(gameObject);
+	}
+
+	private void BeginReveal() {
+		isRevealing = true;
+		skipRequested = false;
 		// Reset our rotation
 		transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-		
-		yield return StartCoroutine(StandardEffect());
-	}
-
-	public IEnumerator RevealUnique() {
-		// Reset our rotation
-		transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-
-		yield return StartCoroutine(UniqueEffect());
+	}
+
+	private void EndReveal() {
+		if (skipRequested) {
+			// Two turns of 90 degrees from 180 end facing the player.
+			transform.localRotation = Quaternion.identity;
+		}
+		isRevealing = false;
+		skipRequested = false;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private IEnumerator BounceTo(Vector3 scale, float duration) {
+		LeanTween.scale(gameObject, scale, duration);
+		yield return StartCoroutine(WaitUnlessSkipped(duration));
 	}
 
 	private IEnumerator StandardEffect() {
 		MonoBehaviourSingleton<UltraSoundManager>.instance.PlayClip(AudioClipName.GachaRevealCardFlipRegular);
 		yield return StartCoroutine(FlipStart());
 		// The face is swapped in between the two turns, while the card is edge-on at 90 degrees.
+		// After a skip the second turn is left out and EndReveal squares the card right away.
 		RevealComplete();
-		yield return StartCoroutine(FlipFinish());
+		if (!skipRequested) {
+			yield return StartCoroutine(FlipFinish());
+		}
+		EndReveal();
 	}
 
 	private IEnumerator UniqueEffect() {
@@ -166,36 +225,53 @@
 		
 		// Bounces to 1.1, then 0.85, then back to 1.1 before the flip, and OnEnable restores scale
 		// 1.
-		LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1f), UNIQUE_BOUNCE_OUT_TIME);
-		yield return new WaitForSeconds(UNIQUE_BOUNCE_OUT_TIME);
+		// Once a skip is requested, no further step is started.
+		yield return StartCoroutine(BounceTo(UNIQUE_LARGE_SCALE, UNIQUE_BOUNCE_OUT_TIME));
 		uniqueEffect.SetActive(true);
-		LeanTween.scale(gameObject, new Vector3(0.85f, 0.85f, 1f), 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.scale(gameObject, new Vector3(1.1f, 1.1f, 1f), 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		MonoBehaviourSingleton<UltraSoundManager>.instance.PlayClip(AudioClipName.GachaRevealCardFlipUnique);
-		// The flips are not awaited, and the 0.2 s wait matches FLIP_START_TIME before the second
-		// turn starts. This path never calls RevealComplete, so the face elements stay hidden.
-		StartCoroutine(FlipStart());
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(FlipFinish());
+		if (!skipRequested) {
+			yield return StartCoroutine(BounceTo(UNIQUE_SMALL_SCALE, UNIQUE_BOUNCE_IN_TIME));
+		}
+		if (!skipRequested) {
+			yield return StartCoroutine(BounceTo(UNIQUE_LARGE_SCALE, UNIQUE_BOUNCE_IN_TIME));
+		}
+		// This path never calls RevealComplete, so the face elements stay hidden.
+		if (!skipRequested) {
+			MonoBehaviourSingleton<UltraSoundManager>.instance.PlayClip(AudioClipName.GachaRevealCardFlipUnique);
+			yield return StartCoroutine(FlipStart());
+		}
+
+		// A skip can get here before the fade-out from OnEnable ends, which would hide the icon.
+		if (hideIconRoutine != null) {
+			StopCoroutine(hideIconRoutine);
+			hideIconRoutine = null;
+		}
 		
 		// Show our icon again
 		hiddenIcon.SetActive(true);
-		((Graphic)hiddenIcon.GetComponent<Image>()).CrossFadeAlpha(1, 0.2f, false);
-		yield return new WaitForSeconds(0.2f);
+		Graphic iconGraphic = (Graphic)hiddenIcon.GetComponent<Image>();
+		if (!skipRequested) {
+			// The icon fades in during the second turn.
+			iconGraphic.CrossFadeAlpha(1, FLIP_FINISH_TIME, false);
+			yield return StartCoroutine(FlipFinish());
+		}
+		if (skipRequested) {
+			// Same scale and icon as at the end of the full animation.
+			transform.localScale = UNIQUE_LARGE_SCALE;
+			iconGraphic.CrossFadeAlpha(1, 0, false);
+		}
+		EndReveal();
 	}
 	
 	private IEnumerator FlipStart() {
 		// Rotates 90 degrees about the up axis over FLIP_START_TIME, and the wait lets callers
-		// yield until the turn ends.
+		// yield until the turn ends or is skipped.
 		LeanTween.rotateAround(gameObject, Vector3.up, 90, FLIP_START_TIME);
-		yield return new WaitForSeconds(FLIP_START_TIME);
+		yield return StartCoroutine(WaitUnlessSkipped(FLIP_START_TIME));
 	}
 
 	private IEnumerator FlipFinish() {
 		LeanTween.rotateAround(gameObject, Vector3.up, 90, FLIP_FINISH_TIME);
-		yield return new WaitForSeconds(FLIP_FINISH_TIME);
+		yield return StartCoroutine(WaitUnlessSkipped(FLIP_FINISH_TIME));
 	}
 
 	/// <summary>
